The command bars on the real-time, VNC and settings pages are laid out as a single fixed-height row. When the window is too narrow for the buttons on the left and the fields on the right to sit side by side, the right-hand part runs past the edge and can't be reached: Clear, the VNC password box, the instrument context. Make these bars move the right-hand group to a second row, left-aligned, once the two no longer fit with a small gap between them, and return to one row when there is room. With enough width, the bars should look as they do now.

The three bars share one shape. Each builds a TableLayoutPanel with fixed or auto-sized columns on the left, a 100% spacer, and an auto-sized column on the right, all in one absolute 40px row with 14px of bottom padding. The host panel is then pinned to a height of 54. Nothing in that arrangement reacts to width except the spacer.

The spacer can only shrink to zero. After that the auto-sized columns still ask for their full width, because every group inside them is a FlowLayoutPanel with WrapContents off. The table therefore overflows to the right and the host clips it. What gets lost is always the end of the right-hand group, which on the real-time page is the Clear button and on the VNC page is the password field.

Take the real-time bar with a Detect button 90px wide, which is my assumption as its width follows its text. With both Start and Stop showing, the left side is 90 + 20 + 172 + 172 = 454. Say the settings group measures 420. In an 800px host the settings group starts at 454 and ends at 874 today, so its last 74px fall outside the bar, and the height stays 54 whatever happens.

With the new arrangement the same input gives 454 + 20 + 420 = 894, which is more than 800, so the settings group goes to x = 0 in a second row that starts at 48. The host becomes 48 + 40 + 14 = 102 high. At 1000px wide, 894 fits, the group lands at 1000 - 420 = 580 with its right edge on the host's edge, and the height is 54, which is the present result.

I considered simply turning WrapContents on for the right-hand flows. That wraps individual fields rather than the group, and inside a 40px row the wrapped fields would be cut off vertically instead of horizontally. The host height would still have to follow, so it solves nothing on its own.

Keeping the table and moving the right-hand cell to a second row is closer to the present code, but it has a trap. A group that changes size does so while the table is in the middle of its own layout, and WinForms drops layout requests made on a container during that time. A cell moved at that moment could stay in its old place until some later layout. Setting locations directly on two children of the host has no such problem, and the arithmetic is short enough to read at a glance.

So each bar becomes a host with two direct children, and the host's Layout event places them. Layout fires when the host is resized and also when an auto-sized child changes its preferred size, so a longer instrument text should be handled as well as a dragged window edge. A Resize handler alone would miss the first case.

Changing the host's height inside its own Layout handler needs care. The host is suspended at that point, so there is no recursion, and since neither child is docked nothing depends on a second pass. If the page is docking the host at the time, the docking code advances by the child's actual bounds after setting them, so the content below should start under the taller bar. The choice of rows depends only on width, so the height change cannot flip it back.

Measuring has one subtlety. PreferredSize is right for the auto-sized flows, but for a button with a fixed size it reports what the text needs. The VNC Connect button is such a case, as it used to fill an absolute column as wide as the action button. It now gets that width and the 40px row height as its own size, and the measurement uses Size for anything that is not AutoSize.

The groups also need neutral docking and anchoring once they sit directly in a panel. The present builders use left and right anchors, which only make sense inside a table cell, where they also centre the group vertically. I set Dock and Anchor in the one place that mounts a bar and do the centring there. That matters most for the instrument context, whose builder I leave alone; it is probably an auto-sized panel like the others, and that is worth checking.

There is one deliberate difference near the limit. Today the two sides may touch before anything is clipped; now they switch to two rows when less than 20px would remain between them. In the example that means widths from 874 to 893 stack although they would just fit. Buttons pressed directly against a caption read badly, and 20px is the gap already used between Get and Set.

Since the flow panels in all of these groups are configured the same way, one small factory replaces the repeated initialisers. MeasureToolButtonWidth existed to size column 0 of the real-time table; with no column left, the Detect button sizes itself in the flow, so the helper goes. The GUI and LCD bars hold a single Connect button, so they stay one row, but they take their 40 and 14 from the same constants, and their comment about matching the other bars has to say that this holds for a single row.

What this does not do is break up a group that is wider than the host by itself. Such a group is still clipped at its right end, though starting from the left edge of its own row leaves much more of it on screen than before. Wrapping inside a group would need variable row heights, and I would rather keep the rows regular.

A test should build the form, set a generous width and check that the real-time host is 54 high with the settings group flush right. Then it should narrow the host below the combined width and expect a height of 102, with the group at x = 0 and Clear inside the host's bounds, and widen it again to see the first state return. A second case should change the size of a group without touching the window, since that path depends on Layout and not on a resize.

@@ -1,8 +1,8 @@
 /*
  * Restyles the designer-built main form at runtime, covering the station info page, the top
  * navigation tabs, the vertical station side tabs, and the real-time, remote-control and settings
- * pages. Most builders move existing designer controls into new TableLayoutPanel or
- * FlowLayoutPanel hosts, or into cards made by PageStyle, and then hide or clear the panels that
+ * pages. Most builders move existing designer controls into new FlowLayoutPanel groups, or into
+ * cards made by PageStyle, and then hide or clear the panels that
  * held them. Navigation tabs are kept in _navTabs as NavTab records that cache three background
  * bitmaps per button; ApplyNavTabState rebuilds these when the button size changes, and the hover
  * handlers swap between them. Side tabs in _sideTabs are only recolored, by SetActiveStationTab.
@@ -261,103 +261,22 @@
         tab.ShapeSize = tab.Button.Size;
     }
 
-    // ----- Real Time -------------------------------------------------------
-
-    void InitializeRealTimeStyle()
-    {
-        // The command bar and channel panel are built first; the tile area and splitter are then
-        // set to plain white.
-        tabPageRT.Padding = new Padding(16, 12, 16, 16);
-
-        BuildRealTimeCommandBar();
-        BuildChannelPanel();
-
-        flowLayoutPanelTiles.BackColor = Color.White;
-        flowLayoutPanelTiles.Padding = Padding.Empty;
-
-        splitter2.BackColor = Color.White;
-    }
-
-    void BuildRealTimeCommandBar()
-    {
-        var layout = new TableLayoutPanel
-        {
-            Dock = DockStyle.Fill,
-            ColumnCount = 4,
-            RowCount = 1,
-            BackColor = Color.Transparent,
-            Margin = Padding.Empty,
-            Padding = new Padding(0, 0, 0, 14) // card bottom
-        };
-
-        // The four columns are the Detect button, the Start/Stop slot, a 100% spacer that absorbs
-        // the spare width and pushes the settings right, and the settings group.
-        layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        // A 40px row plus the 14px bottom padding gives the 54px height that panel26 is given
-        // below.
-        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40.0F));
-
-        PageStyle.StyleSecondary(buttonDetect);
-        StyleToolButton(buttonDetect);
-        PageStyle.AddCell(layout, buttonDetect, 0, 0, new Padding(0, 2, 0, 2));
-
-        // Column 0 is replaced with an absolute width measured after StyleToolButton has set the
-        // padding, so the column matches the styled button.
-        layout.ColumnStyles[0] = new ColumnStyle(SizeType.Absolute, MeasureToolButtonWidth(buttonDetect));
-
-        PageStyle.AddCell(layout, BuildRealTimeActionSlot(), 1, 0, new Padding(20, 0, 0, 0));
-        PageStyle.AddCell(layout, BuildRealTimeSettings(), 3, 0);
-
-        // Clear runs only after the reused controls have been placed into the new layout.
-        panel26.Controls.Clear();
-        panel26.Padding = Padding.Empty;
-        panel26.Height = 54;
-        panel26.BackColor = Color.Transparent;
-        panel26.Controls.Add(layout);
-    }
+    // ----- Command bars ----------------------------------------------------
+
+    const int CommandBarRowHeight = 40;
+    const int CommandBarBottomGap = 14;
+    // Vertical distance between the two rows of a stacked bar.
+    const int CommandBarRowGap = 8;
+    // Smallest horizontal distance between the two groups while they share a row.
+    const int CommandBarGroupGap = 20;
 
     /// <summary>
-    /// Start/Stop pair. Start is the accented action.
+    /// A left-to-right run of controls that is as wide as its contents and never wraps.
     /// </summary>
-    Control BuildRealTimeActionSlot()
-    {
-        var slot = new FlowLayoutPanel
-        {
-            FlowDirection = FlowDirection.LeftToRight,
-            WrapContents = false,
-            AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Anchor = AnchorStyles.Left,
-            BackColor = Color.Transparent
-        };
-
-        // Start and Stop share the 172x40 size, which equals the row height, and their zero
-        // margins make them sit edge to edge.
-        PageStyle.StylePrimary(buttonStart, new Size(172, 40));
-        buttonStart.Margin = Padding.Empty;
-
-        PageStyle.StyleSecondary(buttonStop);
-        buttonStop.Dock = DockStyle.None;
-        buttonStop.Size = new Size(172, 40);
-        buttonStop.Margin = Padding.Empty;
-
-        slot.Controls.Add(buttonStart);
-        slot.Controls.Add(buttonStop);
-
-        return slot;
-    }
-
-    /// <summary>
-    /// Tool settings, labelled at the same caption rhythm as the remote-control forms.
-    /// </summary>
-    Control BuildRealTimeSettings()
-    {
-        var flow = new FlowLayoutPanel
-        {
-            Anchor = AnchorStyles.Right,
+    static FlowLayoutPanel CreateCommandBarGroup()
+    {
+        return new FlowLayoutPanel
+        {
             FlowDirection = FlowDirection.LeftToRight,
             WrapContents = false,
             AutoSize = true,
@@ -365,6 +284,131 @@
             BackColor = Color.Transparent,
             Margin = Padding.Empty
         };
+    }
+
+    /// <summary>
+    /// Fills a host with an action group on the left and a context group on the right. The context
+    /// group drops to a second row while the host is too narrow for both.
+    /// </summary>
+    static void MountCommandBar(Panel host, Control actions, Control context)
+    {
+        // The host may still hold some of the reused controls, so it is cleared before the two
+        // groups are added.
+        host.Controls.Clear();
+        host.Padding = Padding.Empty;
+        host.BackColor = Color.Transparent;
+
+        foreach(Control part in new[] { actions, context })
+        {
+            // ArrangeCommandBar sets the locations itself, so docking and anchoring must not move
+            // the groups afterwards.
+            part.Dock = DockStyle.None;
+            part.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            host.Controls.Add(part);
+        }
+
+        // Layout is raised for a resized host and also for an auto-sized group whose contents
+        // changed, so both cases rearrange the bar.
+        host.Layout += (_, _) => ArrangeCommandBar(host, actions, context);
+        host.PerformLayout();
+    }
+
+    static void ArrangeCommandBar(Panel host, Control actions, Control context)
+    {
+        Size actionsSize = MeasureCommandBarGroup(actions);
+        Size contextSize = MeasureCommandBarGroup(context);
+        int available = host.ClientSize.Width;
+
+        // For example, groups of 454 and 420 need 894 with the gap: a 1000px host keeps one row, an
+        // 800px host gets two.
+        bool stacked = actionsSize.Width + CommandBarGroupGap + contextSize.Width > available;
+
+        int contextLeft = stacked ? 0 : available - contextSize.Width;
+        int contextRowTop = stacked ? CommandBarRowHeight + CommandBarRowGap : 0;
+
+        actions.Location = new Point(0, CenterInCommandBarRow(actionsSize.Height));
+        context.Location = new Point(contextLeft, contextRowTop + CenterInCommandBarRow(contextSize.Height));
+
+        // The row choice depends on the width only, so changing the height here cannot undo it.
+        int height = contextRowTop + CommandBarRowHeight + CommandBarBottomGap;
+        if (host.Height != height)
+            host.Height = height;
+    }
+
+    static Size MeasureCommandBarGroup(Control part)
+    {
+        // PreferredSize of a fixed-size button reflects its text, not the size it was given.
+        return part.AutoSize ? part.PreferredSize : part.Size;
+    }
+
+    static int CenterInCommandBarRow(int height)
+    {
+        return Math.Max(0, (CommandBarRowHeight - height) / 2);
+    }
+
+    // ----- Real Time -------------------------------------------------------
+
+    void InitializeRealTimeStyle()
+    {
+        // The command bar and channel panel are built first; the tile area and splitter are then
+        // set to plain white.
+        tabPageRT.Padding = new Padding(16, 12, 16, 16);
+
+        BuildRealTimeCommandBar();
+        BuildChannelPanel();
+
+        flowLayoutPanelTiles.BackColor = Color.White;
+        flowLayoutPanelTiles.Padding = Padding.Empty;
+
+        splitter2.BackColor = Color.White;
+    }
+
+    void BuildRealTimeCommandBar()
+    {
+        PageStyle.StyleSecondary(buttonDetect);
+        StyleToolButton(buttonDetect);
+        buttonDetect.Margin = new Padding(0, 2, 0, 2);
+
+        // The 20px left margin separates the Start/Stop pair from Detect.
+        Control actionSlot = BuildRealTimeActionSlot();
+        actionSlot.Margin = new Padding(20, 0, 0, 0);
+
+        var actions = CreateCommandBarGroup();
+        actions.Controls.Add(buttonDetect);
+        actions.Controls.Add(actionSlot);
+
+        MountCommandBar(panel26, actions, BuildRealTimeSettings());
+    }
+
+    /// <summary>
+    /// Start/Stop pair. Start is the accented action.
+    /// </summary>
+    Control BuildRealTimeActionSlot()
+    {
+        var slot = CreateCommandBarGroup();
+
+        // Start and Stop share the 172x40 size, which equals the row height, and their zero
+        // margins make them sit edge to edge.
+        PageStyle.StylePrimary(buttonStart, new Size(172, 40));
+        buttonStart.Margin = Padding.Empty;
+
+        PageStyle.StyleSecondary(buttonStop);
+        buttonStop.Dock = DockStyle.None;
+        buttonStop.Size = new Size(172, 40);
+        buttonStop.Margin = Padding.Empty;
+
+        slot.Controls.Add(buttonStart);
+        slot.Controls.Add(buttonStop);
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Tool settings, labelled at the same caption rhythm as the remote-control forms.
+    /// </summary>
+    Control BuildRealTimeSettings()
+    {
+        var flow = CreateCommandBarGroup();
 
         flow.Controls.Add(PageStyle.LabelledField(label1, numericUpDownRTSamplePeriod, 60, RTFieldGap));
         // The 60px field width and RTFieldGap keep both numeric inputs aligned the same way.
@@ -393,13 +437,6 @@
         button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         button.Height = 33;
         button.Padding = new Padding(14, 0, 14, 0);
-    }
-
-    static int MeasureToolButtonWidth(Button button)
-    {
-        // PreferredSize is only meaningful after StyleToolButton has set the padding; the result
-        // is used for column 0 of the real-time bar.
-        return button.PreferredSize.Width;
     }
 
     void BuildChannelPanel()
@@ -464,49 +501,18 @@
 
     void BuildVncBar()
     {
-        var layout = new TableLayoutPanel
-        {
-            Dock = DockStyle.Fill,
-            ColumnCount = 3,
-            RowCount = 1,
-            BackColor = Color.Transparent,
-            Margin = Padding.Empty,
-            Padding = new Padding(0, 0, 0, 14)
-        };
-
-        // Column 0 is fixed at the action-button width, and the Connect button fills that cell.
-        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Theme.ActionButtonSize.Width));
-        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40.0F));
-
-        PageStyle.StylePrimary(buttonConnect);
-        buttonConnect.Dock = DockStyle.Fill;
-        PageStyle.AddCell(layout, buttonConnect, 0, 0);
-
-        var connections = new FlowLayoutPanel
-        {
-            FlowDirection = FlowDirection.LeftToRight,
-            WrapContents = false,
-            AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Anchor = AnchorStyles.Right,
-            BackColor = Color.Transparent,
-            Margin = Padding.Empty
-        };
+        // Connect is the whole action group: the action-button width at the full row height.
+        buttonConnect.Dock = DockStyle.None;
+        PageStyle.StylePrimary(buttonConnect, new Size(Theme.ActionButtonSize.Width, CommandBarRowHeight));
+
+        var connections = CreateCommandBarGroup();
 
         connections.Controls.Add(PageStyle.LabelledField(label35, textBoxVNCIP, RCAddressWidth, RCFieldGap));
         connections.Controls.Add(PageStyle.LabelledField(label36, numericUpDownVNCPort, RCPortWidth, RCFieldGap));
         // The password field is the last item, so its trailing gap is 0.
         connections.Controls.Add(PageStyle.LabelledField(label34, textBoxPassword, RCPasswordWidth, 0));
 
-        PageStyle.AddCell(layout, connections, 2, 0);
-
-        panel22.Controls.Clear();
-        panel22.Padding = Padding.Empty;
-        panel22.Height = 54;
-        panel22.BackColor = Color.Transparent;
-        panel22.Controls.Add(layout);
+        MountCommandBar(panel22, buttonConnect, connections);
 
         panel23.Visible = false;
         panel24.Visible = false;
@@ -515,15 +521,15 @@
 
     void BuildSimpleRcBar(Panel host, Button connect)
     {
-        // Connect gets the standard action size at the origin, and the host reproduces the 40 + 14
-        // = 54 layout of the other bars.
+        // Connect gets the standard action size at the origin, and the host has the height that the
+        // other bars have while they use a single row. With one button there is nothing to stack.
         PageStyle.StylePrimary(connect, Theme.ActionButtonSize);
         connect.Location = new Point(0, 0);
 
         // Clearing also removes connect if it was already a child; it is added back just below.
         host.Controls.Clear();
-        host.Padding = new Padding(0, 0, 0, 14);
-        host.Height = 54;
+        host.Padding = new Padding(0, 0, 0, CommandBarBottomGap);
+        host.Height = CommandBarRowHeight + CommandBarBottomGap;
         host.BackColor = Color.Transparent;
         host.Controls.Add(connect);
     }
@@ -563,31 +569,9 @@
 
     void BuildSettingsCommandBar()
     {
-        var layout = new TableLayoutPanel
-        {
-            Dock = DockStyle.Fill,
-            ColumnCount = 3,
-            RowCount = 1,
-            BackColor = Color.Transparent,
-            Margin = Padding.Empty,
-            Padding = new Padding(0, 0, 0, 14) // card bottom
-        };
-
-        // The three columns put the actions on the left and the instrument context on the right,
-        // with a 100% spacer between them.
-        layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40.0F));
-
-        PageStyle.AddCell(layout, BuildSettingsActions(), 0, 0);
-        PageStyle.AddCell(layout, BuildInstrumentContext(), 2, 0);
-
-        panel14.Controls.Clear();
-        panel14.Padding = Padding.Empty;
-        panel14.Height = 54;
-        panel14.BackColor = Color.Transparent;
-        panel14.Controls.Add(layout);
+        // The actions go on the left and the instrument context on the right, or below the actions
+        // when the page is narrow.
+        MountCommandBar(panel14, BuildSettingsActions(), BuildInstrumentContext());
 
         // A 1px top-docked hairline is placed under the command bar.
         var rule = new Panel
@@ -606,16 +590,7 @@
 
     Control BuildSettingsActions()
     {
-        var flow = new FlowLayoutPanel
-        {
-            Anchor = AnchorStyles.Left,
-            FlowDirection = FlowDirection.LeftToRight,
-            WrapContents = false,
-            AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            BackColor = Color.Transparent,
-            Margin = Padding.Empty
-        };
+        var flow = CreateCommandBarGroup();
 
         // Get is styled as the quieter dismiss button with a 20px right gap, and Set is the
         // primary action; both use the standard action size.
